A guerrilla popup that is already open cannot be given another mission reliably. After a mission that hides the shortcut button, the button never comes back for a later one that allows it, and a second mission that also hides it ends in a null reference error. The mark sprite likewise keeps the completed mark once a finished mission has been shown, even if the next is unfinished. Each call to ShowGuerrillaGuide should leave the button and the mark matching the mission just passed in, whatever came before. A popup shown only once must behave exactly as it does today.

ShowGuerrillaGuide is public and takes the mission data as its argument, so nothing in its shape says it may run only once per popup. The comment over the cheer object even says that repeated calls must not stack cheer objects, so a second call on an open popup is an expected situation. The part that sets up the guide does not live up to that: it changes two things in the scene and has no way to change either of them back.

The first is the shortcut button. When bLasted is true the code runs GameObject.Find("3.ShortCuts").SetActive(false), and when it is false it does nothing at all. That is fine on a fresh popup, where the button presumably starts out active. It is wrong afterwards, because nothing ever calls SetActive(true), so once one mission hides the button every later mission on the same popup goes without it.

There is a harsher form of the same fault. GameObject.Find only returns active objects. After the button has been hidden, the same lookup gives null, provided no other active object carries that name, and calling SetActive on it throws a NullReferenceException. The throw happens before the section that writes the message into the "1.Description" label, so the player would be left looking at the previous mission's text.

The second thing is the mark. The finished branch finds "3.marksprite" and sets its spriteName to whatever Get_GuerrillaMarkName(true) returns. The unfinished branch builds its text and works out bLasted but never touches the sprite. An unfinished mission shown after a finished one therefore sits next to a completed mark, which contradicts its own message.

For the button, the cure is to keep the reference at the moment it is first hidden, since that is the last time the lookup is certain to work. From then on the popup can switch it both ways through that reference. I prefer this to searching through ObjectTools.findChild, which the file uses for other children: whether that helper reaches inactive objects, and whether the button sits under this popup at all, would still have to be checked. I also do not want to look the button up eagerly, because a mission that leaves it alone never searches for it today, and a scene without it works in that case.

For the mark, the tempting route is to call Get_GuerrillaMarkName with false in the unfinished branch. That probably yields the unfinished mark, but it would also write to the sprite on a first unfinished show, where the code currently leaves it untouched. Remembering the name the sprite carried before the switch and putting that name back is safer. It needs no assumption about what the other argument means, and it acts only when this popup has changed something.

Take a finished mission followed by an unfinished one for which Check_GotoShortCuts returns true, and suppose the sprite starts out named "mark_a" and the completed name is "mark_b". Under the present lines the first call sets the sprite to "mark_b" and hides the button; the second computes bLasted as false, skips the block, and leaves "mark_b" with the button still hidden. Under the new lines the first call does the same but keeps the button and the name "mark_a", and the second puts "mark_a" back and activates the button.

Now take two finished missions in a row. Today the second call reaches the lookup with the button inactive, gets null and throws. With the reference kept, the second call sets an already inactive button to inactive, which is harmless. The mark needs a little care here: if the name were recorded on every finished mission, the second would store "mark_b" as the name to restore. So I record it only while no sprite is held, and let go of the sprite once it has been restored, so that a later finished mission records the current name again.

The mark is described as belonging to the scene, so it could conceivably be destroyed while the popup stays open. Unity's comparison with null is true for a destroyed object, so the restore simply returns in that case, and a finished mission looks the sprite up anew. If the button or the sprite is missing when it is first needed, the code still fails as it does now; hiding a broken prefab is not part of this need. If the mark already shows the completed name before the popup first touches it, that name is what gets put back, because the popup has nothing better to return to.

Outside callers need no change. MissionGuerrilla calls ShowGuerrillaGuide with one data argument, and the signature and the data it takes stay as they are. A first call also ends the same way: a finished mission switches the mark and hides the button, and an unfinished one hides the button only if the shortcut check refuses. The comment on the guide method has to mention the restored mark, and the public method's comment should say that another call on an open popup is supported.

A test should drive one popup through sequences instead of single calls. Finished then unfinished with the shortcut allowed should end with the button active and the starting sprite name back. Finished twice should not throw, and a following unfinished mission should still restore the starting name, not the completed one. Unfinished with the shortcut refused, then allowed, should bring the button back without changing the sprite. A single unfinished call with the shortcut allowed should leave both objects as they were.

@@ -8,10 +8,21 @@
 public class GuerrillaPopup : MonoBehaviour {
 
 	Data_Base.ST_ACHIEVE_DATA m_guerrilladata;
+
+	// Shortcut button this popup has hidden. GameObject.Find does not return inactive objects,
+	// so the reference is kept to bring the button back. Null until it is hidden for the first
+	// time.
+	GameObject m_ShortCuts;
+	// Mark sprite switched to the completed mark, and the sprite name it had before. The sprite
+	// is null while there is nothing to put back.
+	UISprite m_MarkSprite;
+	string m_strMarkName;
 	
 	/// <summary>
 	/// The data must be stored before SetGuerrillaGuide runs, because that method reads it for the
 	/// message and the shortcut check.
+	/// An open popup can be given another mission by calling this again. The message, the shortcut
+	/// and the mark sprite then follow the new data, whatever the previous mission left behind.
 	/// </summary>
 	public void ShowGuerrillaGuide (Data_Base.ST_ACHIEVE_DATA data)
 	{
@@ -47,9 +58,10 @@
 		Network_Web.Net_Data.GetInstance().nGuerrillaCheck = -1;
 	}
 	/// <summary>
-	/// An unfinished mission shows its name and reward name, and keeps the shortcut only when
-	/// Check_GotoShortCuts allows it. A finished one switches the scene's mark sprite to the
-	/// completed mark, shows a fixed message and always hides the shortcut.
+	/// An unfinished mission shows its name and reward name, puts back a mark sprite that an
+	/// earlier finished one switched, and shows the shortcut only when Check_GotoShortCuts allows
+	/// it. A finished one switches the scene's mark sprite to the completed mark, shows a fixed
+	/// message and always hides the shortcut.
 	/// </summary>
 	private void SetGuerrillaGuide()
 	{
@@ -63,6 +75,8 @@
 			string botomMessage = BpTextResourceManager.GetInstance().GetStringWithKey("PopupBox_text77");
 
 			bLasted = !MissionGuerrilla.GetInstance().Check_GotoShortCuts();
+			// A finished mission shown earlier may have left the completed mark behind.
+			RestoreGuerrillaMark();
 		}
 		else
 		{
@@ -70,13 +84,10 @@
 			
 			// 완료인상태의 경우는 메세지가 다름
 			// 아이콘 체크표시로 다시채워준다.
-			GameObject.Find("3.marksprite").GetComponent<UISprite>().spriteName = MissionGuerrilla.GetInstance().Get_GuerrillaMarkName(true);
+			SetCompleteMark();
 			message = string.Format(BpTextResourceManager.GetInstance().GetStringWithKey("missionPopup_text2"));
 		}
-		if(bLasted)
-		{
-			GameObject.Find("3.ShortCuts").SetActive(false);
-		}
+		SetShortCutsVisible(!bLasted);
 		// The message is written to the "1.Description" label under this popup's "2.Balloon"
 		// child.
 		Transform Balloon = ObjectTools.findChild (gameObject, "2.Balloon").transform;
@@ -84,6 +95,51 @@
 		txtTitle.text = message;
 		
 		
+	}
+	/// <summary>
+	/// Shows or hides the shortcut button. The button is looked up only when it has to be hidden
+	/// for the first time. From then on the kept reference is used, in both directions.
+	/// </summary>
+	private void SetShortCutsVisible(bool bVisible)
+	{
+		if(m_ShortCuts == null)
+		{
+			// This popup has not hidden it yet, so there is nothing to bring back.
+			if(bVisible)
+			{
+				return;
+			}
+			m_ShortCuts = GameObject.Find("3.ShortCuts");
+		}
+		m_ShortCuts.SetActive(bVisible);
+	}
+	/// <summary>
+	/// Switches the scene's mark sprite to the completed mark. With several finished missions in a
+	/// row only the first records the sprite name, so a later one does not record the completed
+	/// mark as the name to put back.
+	/// </summary>
+	private void SetCompleteMark()
+	{
+		if(m_MarkSprite == null)
+		{
+			m_MarkSprite = GameObject.Find("3.marksprite").GetComponent<UISprite>();
+			m_strMarkName = m_MarkSprite.spriteName;
+		}
+		m_MarkSprite.spriteName = MissionGuerrilla.GetInstance().Get_GuerrillaMarkName(true);
+	}
+	/// <summary>
+	/// Gives the mark sprite back the name it had before SetCompleteMark. Does nothing when there
+	/// is no switched sprite or it is gone from the scene. Forgetting the sprite afterwards lets
+	/// the next finished mission record the name afresh.
+	/// </summary>
+	private void RestoreGuerrillaMark()
+	{
+		if(m_MarkSprite == null)
+		{
+			return;
+		}
+		m_MarkSprite.spriteName = m_strMarkName;
+		m_MarkSprite = null;
 	}
 	/// <summary>
 	/// Reuses an existing "cheer_new(Clone)" child, the name Instantiate gives the prefab copy.
